When a substatus rule applies to an issue, the history and audit entries are written before the issue itself is updated. If the issue update then fails, the records show a substatus the issue never received. Messages returned by the audit step are also dropped, so a caller is told all went well even when the audit entry was not saved.

History must only describe a substatus that was really set, and problems reported by the audit step must reach the caller. In a batch, such an error should stop processing like any other.

Once a rule is found whose substatus is positive and differs from the current one, the present code awaits `UpdateSubstatusHistoryFromRule` and then `UpdateSubstatusOnIssue`, and returns a fresh `ServiceLayerResponse`. Two things go wrong in that short stretch. The records come before the fact they describe, and the response from the history step is thrown away. The comment above the calls says as much: its messages are not passed to the caller.

The first problem shows when the issue write throws. Take an issue with current substatus 3 and a rule that gives 5. Under the present lines the history and audit entries for 5 are saved, then the issue update fails and control goes to the catch. The issue still has 3, while its history says "System" moved it to 5. If the same request is sent again, the rule still applies, since 3 still differs from 5, and another set of entries is written for what is at most one change.

With the issue updated first, the same failure leaves nothing behind. `UpdateSubstatusOnIssue` throws, the catch is reached before the history step starts, and the issue keeps 3 with no entry claiming otherwise. Sending the request again is then clean: it sets 5 and records 5 once. When nothing fails, the final state is the same as today, with substatus 5 on the issue and its history and audit entries written.

The second problem needs no exception. The history step returns the response of the audit call, and such a response can carry errors as ordinary messages. Take the same move from 3 to 5, where the audit call comes back with one error. Today the caller receives an empty response and has no reason to look further. After the change, that error is merged into the response that `ProcessSubstatusRequest` returns. I merge into a new response with `MergeInformation` rather than handing the inner one straight out, so that only its messages travel and the method still returns a response of its own.

I considered keeping the order and checking the history response before touching the issue. That would catch a reported audit error, but it does nothing for the case where the issue write itself fails, and by then the substatus history has probably been saved already. Putting the old substatus back after an audit error is no better: the old value may be missing altogether, and the second write can fail too. Nothing in these lines offers a transaction around the three writes, so the order is what I can control here.

The new order has a cost that I accept. If the history step throws after the issue is updated, the issue holds 5 with its records incomplete, and the caller gets the error from the catch. A later request that reports the current substatus as 5 will match the rule's value and return early, so the missing entry is not filled in by itself. I still prefer a gap that is reported as an error to an entry that is false, because the issue row is what people act on.

Batches change in one visible way. `ProcessManySubstatusRequests` stops at the first error, so an audit error on one issue now ends the loop, where it used to pass unnoticed and later requests went on. The failing issue may itself already carry its new substatus, which the comment above the loop does not allow for today, so I correct it together with the overview at the top and the summary on the history method. The class is registered as a scoped service behind its interface, and neither its constructor nor its method signatures change.

Tests should pin down four things. When the issue write throws, neither history nor audit is called. When all succeeds, the issue write comes before both. An error in the audit response appears in the returned response, with the substatus already set. Finally, in a batch of two requests where the first gets an audit error, the second is never processed.

@@ -4,9 +4,10 @@
  * opens where an authorized user already chose a substatus. It then asks the rules repository for
  * a rule matching the current substatus, what is changing, the request type, whether the user is
  * the submitter and whether both share a primary organization. When a rule gives a different
- * positive substatus, it writes substatus history and an audit entry under "System", then sets the
- * substatus on the issue. ProcessManySubstatusRequests runs that path for each request in turn and
- * stops at the first error.
+ * positive substatus, it sets the substatus on the issue, then writes substatus history and an
+ * audit entry under "System", and returns any messages from the audit step.
+ * ProcessManySubstatusRequests runs that path for each request in turn and stops at the first
+ * error, which includes an error from the audit step of an issue that was already changed.
  */
 using AutoMapper;
 using Obverel.Domain.Business.Authorization.Interfaces;
@@ -107,12 +108,17 @@
                 return new ServiceLayerResponse();
             }
             
-            // History and audit are written before the issue row. The response returned by the
-            // history step is not inspected, so its messages are not passed to the caller.
-            await UpdateSubstatusHistoryFromRule(request, rule, initiatingUser);
+            // The issue row is written before history and audit. When that write throws, the catch
+            // is reached with nothing recorded, so history never shows a substatus that the issue
+            // did not receive.
             await UpdateSubstatusOnIssue(request.IssueNumber, rule.SubstatusID, request.Substatus, initiatingUser);
-            
-            return new ServiceLayerResponse();
+            var historyResponse = await UpdateSubstatusHistoryFromRule(request, rule, initiatingUser);
+
+            // Messages from the history step are passed to the caller. An error among them means
+            // that the substatus is set on the issue but its audit entry may be missing.
+            var response = new ServiceLayerResponse();
+            response.MergeInformation(historyResponse);
+            return response;
         }
         catch (Exception e)
         {
@@ -138,7 +144,9 @@
             }
             
             // Requests run one at a time, so changes already applied to earlier issues stay in
-            // place when a later request returns an error.
+            // place when a later request returns an error. The issue of the failing request may
+            // also have its new substatus already, when the error comes from writing its history
+            // or audit entry.
             foreach (var request in requests)
             {
                 var response = await ProcessSubstatusRequest(request, initiatingUser);
@@ -200,9 +208,10 @@
     }
     
     /// <summary>
-    /// The history and audit records are attributed to "System", while the initiating user is still
+    /// Call this only after the substatus has been set on the issue, since the records state that
+    /// the change took place. They are attributed to "System", while the initiating user is still
     /// passed to the wrapper. AutoMapper turns the rule into the AuditIssueRequest, and only the
-    /// audit call's response is returned.
+    /// audit call's response is returned, for the caller to merge into its own.
     /// </summary>
     private async Task<ServiceLayerResponse> UpdateSubstatusHistoryFromRule(
         ProcessSubStatusRequest request,
